The HUD tests check most toggles in one direction only. Key F is shown turning full screen off but never on. Closing help is checked by the time scale alone, not by the instructions going away. Turning the sound back on checks the volume but not the button picture. The exit-then-reopen help test never looks at the state between the two opens. The rule that two sound clicks with no pause count as one press is stated in a comment but never tested. Each toggle should be checked both ways, and the one-press rule should be pinned down.

The first HUD test works through four toggles. For full screen it clicks the button and then presses key F, and it asserts only that Screen.fullScreen goes true and then false. For help it opens the window and checks the 0.001 time scale and the instructions sprite, pages through the moves list, and on closing checks only that Time.timeScale is back to 1f. For sound it asserts that AudioListener.volume drops to 0f and that button_soundOff_normal is drawn. After the second click it checks only that the volume is back to 1f.

Each of these leaves one side open. The comment calls key F a toggle, yet nothing shows that F turns full screen on from windowed mode. Closing help could restore the time scale while instructions_content0 is still drawn, and the test would pass. The sound-off picture could stay on screen after the volume returns to 1f, and the test would pass too. None of these are odd failures. They are the usual way a HUD toggle goes wrong: the logic flips but the drawn state does not.

The exit-then-reopen help test has the same gap, one step earlier. It sends the whole sequence in a single Play.Do: open, wait, exit, wait, reopen, wait. It then asserts the open state. If the exit button did nothing at all, the window would still be open and the asserts would still hold. The test means to show that the reopening click works after the window's own exit, so it first has to prove that the exit closed the window. I plan to split the script after the exit's wait and assert a time scale of 1f and no instructions_content0 there. The reopening click and its wait then follow as before. Playing the same script lines in two Play.Do calls instead of one gives the same sequence of frames, so the final asserts keep their meaning. The comment that speaks of "the assert" becomes plural.

For key F I plan two more presses after the existing one: one that asserts true and one that asserts false, so the test ends windowed as it does today. I put a 0.3 s wait before each press. The sound comment shows that inputs close together can merge into one press, and the waits keep the key presses distinct. The existing F press follows a click, not another key, so it needs no wait.

The help-close and sound-on checks lie a few lines apart in the same test. One is an Assert.Empty on instructions_content0 after the close, with the comment extended to say so. The other is an Assert.Empty on button_soundOff_normal after the click that turns sound back on. Play.Drawn already reads the frame right after a click: the existing NotEmpty check on the off button comes straight after "click 933 45" with no wait. So the mirrored Empty check in the same spot is sound.

The one-press rule rests only on a comment: "the 0.3 s wait separates the two clicks so the second is read as a new press". I want a separate test for it. It starts level 1, waits out the intro, and sends "click 933 45" twice with no wait between. The volume should be 0f and the off picture drawn. A third click after "wait 0.3" brings 1f back and removes the picture. Under the present code that sequence is probably read as one press. If the HUD ever started flipping the sound on every frame the mouse is down, two quick clicks would leave the volume at 1f, and this test would catch it.

Take the reopen case as an example. Today, with a broken exit button, the single script ends with the window open, timeScale 0.001 and instructions_content0 drawn, and the test passes. With the split, the middle assert expects 1f and sees 0.001, so the test fails at the exit. With a working exit it sees 1f and no instructions, and the last part then sees 0.001 and the instructions drawn again. For the sound double click, under the present rule, the volume goes from 1 to 0 and stays 0. A per-frame toggle would give 0 and then 1.

No existing check is dropped or loosened. The new lines only use calls the file already makes in the same way: Play.Level, Play.Do, Play.Drawn, Screen.fullScreen, Time.timeScale and AudioListener.volume. Each test still starts from Play.Level(1) or Play.Level(1, true), so the extra full-screen presses do not carry over into other tests.

@@ -22,6 +22,12 @@
 		Assert.True(Screen.fullScreen);
 		Play.Do("key F");
 		Assert.False(Screen.fullScreen);
+		// Key F is a toggle, so a second press from windowed mode turns full screen on again and a
+		// third turns it off for the rest of the test. The 0.3 s waits keep the presses apart.
+		Play.Do("wait 0.3\nkey F");
+		Assert.True(Screen.fullScreen);
+		Play.Do("wait 0.3\nkey F");
+		Assert.False(Screen.fullScreen);
 
 		Play.Do("click 903 45\nwait 0.5");
 		// Help pauses the game with a time scale of 0.001 rather than 0.
@@ -37,9 +43,10 @@
 		Assert.Empty(Play.Drawn("sprite_combo1"));
 		Play.Do("click 428 440\nwait 0.5");
 		Assert.NotEmpty(Play.Drawn("instructions_content0"));
-		// Closing help puts the time scale back to 1.
+		// Closing help puts the time scale back to 1 and stops drawing the instructions.
 		Play.Do("click 782 158\nwait 1");
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Play.Drawn("instructions_content0"));
 
 		Play.Do("click 933 45");
 		Assert.Equal(0f, AudioListener.volume);
@@ -48,6 +55,7 @@
 		// the sound back on.
 		Play.Do("wait 0.3\nclick 933 45");
 		Assert.Equal(1f, AudioListener.volume);
+		Assert.Empty(Play.Drawn("button_soundOff_normal"));
 	}
 
 	[Fact]
@@ -55,11 +63,30 @@
 	{
 		Play.Level(1);
 		// Help is opened just before the intro ends, closed with its own exit button, and then
-		// opened again. The assert shows that the third click, made after that exit, works on that
-		// one press.
-		Play.Do("wait 10.5\nclick 903 46\nwait 1\nclick 782 158\nwait 1\nclick 903 46\nwait 1");
+		// opened again. The asserts at the end show that the third click, made after that exit,
+		// works on that one press.
+		Play.Do("wait 10.5\nclick 903 46\nwait 1\nclick 782 158\nwait 1");
+		// The exit has closed the window and given the time back before the reopening click.
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Empty(Play.Drawn("instructions_content0"));
+		Play.Do("click 903 46\nwait 1");
 		Assert.Equal(0.001f, Time.timeScale);
 		Assert.NotEmpty(Play.Drawn("instructions_content0"));
+	}
+
+	[Fact]
+	public void Sound_TwoClicksWithoutThePauseAreOnePress()
+	{
+		Play.Level(1);
+		// Without the 0.3 s wait between them, the second click is still part of the first press,
+		// so the sound is turned off once and stays off.
+		Play.Do("wait 11\nclick 933 45\nclick 933 45");
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.NotEmpty(Play.Drawn("button_soundOff_normal"));
+		// A separate press after the pause turns it back on.
+		Play.Do("wait 0.3\nclick 933 45");
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Empty(Play.Drawn("button_soundOff_normal"));
 	}
 
 	[Fact]
